The three raw-material reports (monthly consumption, warehouse stock for a date, production plan summary) each spell out their own page setup, title and tables. The stock list and the plan summary are near copies of each other, so any adjustment to margins, columns or alignment has to be repeated and can drift. Put the common layout in one place, with printed titles, columns and formatting unchanged.

Also, exporting the stock list without a date shows the "Nie je nastavený dátum!" message and then still opens a preview of an empty report. After that message, no preview should open.

I start with what the code does. All three exports build a DevExpress report by hand inside the progress-bar delegate. Each sets a zero-height detail band, margins of 50 on every side, an orientation and a page header band with zero padding. Each then places a title label at the top left, a header table at offset 50 with a border of 2 and a light gray row, and a one-row data table at offset 0 with a border of 1.

The stock list and the plan summary go further than sharing a style. From the header table down to `CreateDocument` they are the same statements: three header cells, three data cells, three bindings to `surovina`, `mnozstvo` and `mj`, and the same assignment of `DataSource` and `DataMember`. What differs is the title text and the table that feeds them. Moving the quantity padding in one and forgetting the other would compile, and the two lists would quietly stop matching.

The second problem is in the stock export's control flow. When the picker has no value, the code shows the message box and returns, but that `return` sits inside the anonymous delegate passed to `MDI.ShowProgressBar`. It leaves the delegate only. The enclosing method carries on to `report.ShowPreview()`, and by then the report holds nothing but two empty bands.

With concrete values: the user clears the date and runs the stock export. Today "Nie je nastavený dátum!" appears, and once it is dismissed a preview opens on a report with no title, no header row and no data. With the new lines the delegate sets `dateMissing` before showing the same message, and the method returns before it reaches the preview. The user gets the message and nothing else.

With a date of 5 March 2024, the present code titles the page "Suroviny na sklade ku dňu: 05.03.2024" in Arial 20 bold with a label width of 700, above the columns Surovina, Množstvo and Merná jednotka. The new code passes exactly that string into the shared builder, which uses the same font, width and captions. The quantity stays right-aligned with 5 on both sides, and its header cell stays left-aligned.

I want the sharing at two levels, because the reports really share at two levels. All three have the same bands, title label and table frame, so those become small helpers taking only what varies: orientation, title width, table offset and border width. Only the two lists share columns, so they get one builder on top of those helpers. The monthly grid keeps its own cell code, since its columns depend on the number of days in the month.

The alternative would be one method with a switch for every report type, or a builder that also fetches the data and shows the preview. I decide against both. The fetches take different arguments, a date in one case and `RecordId` in the other, and only the stock list can stop early. Leaving fetch, title and preview in each export keeps those differences readable, and the shared code stays purely about layout.

Within the list builder, a header cell and its data cell are added by one call. Today the captions are listed once for the header row and again for the data row, and the two runs have to be kept in the same order by hand. Adding them as a pair means the nth caption always stands above the nth value. Each row still receives its cells in the order surovina, mnozstvo, mj, so nothing moves on paper.

`AddCellToRow` itself stays as it is. Other reports of the form call it with varying argument lists, so changing its defaults to suit these lists would be the wrong trade. I call it with the same height, padding, alignment and non-bold flag the two lists pass now.

Order matters in a few spots. The monthly report is A3 landscape and its tables take their width from `report.PageWidth - 100`, so the paper kind has to be set before the shared setup and the tables created after it. That is already the sequence, and I keep it. The monthly code also assigns `WidthF` explicitly on its tables, although the creation rectangle has that same width. The lists do not do so, and I leave that line with the monthly report rather than extend it to the others.

`BeginInit` and `EndInit` also stay with whoever adds the cells, not with the helper that creates the table. The monthly report adds cells and then widens some of them before it ends initialisation, while the list builder ends it as soon as the three columns are in. If the helper opened the pair silently, a caller could easily forget to close it.

One odd case I leave alone is the plan summary with no date. It falls back to `new DateTime(1, 1, 1)` and prints 01.01.0001 in the title, yet its rows come from `RecordId`, so the list itself is still meaningful. The stock list has no such fallback, because there the date selects the data. Blocking the plan export would be a different decision, so its title stays as it is.

The error wrapping does not change either. Both list exports keep their surrounding `try`, so a failure in the fetch, the shared builder or the preview is still rethrown with that report's own prefix. An early return after the missing date is not an error and should not pass through the catch. One small difference is that the rows are now fetched before the bands exist, which matters only when the fetch fails, and then no preview opens in either case.

A check should pin three things. The stock export without a date shows one message and opens no preview. With the same small table, say one row of "Múka", 12.5 and "kg", both lists produce the same header cells, bindings, paddings and alignments and differ only in the title. The monthly report for February 2024 remains A3 landscape with 31 columns: the name, 29 days and the total.

@@ -3,9 +3,11 @@
  * raw-material consumption grid, a warehouse stock list for a date, and a raw-material summary of
  * a production plan. Each method creates the report outside MDI.ShowProgressBar and fills it
  * inside the delegate: it adds bands, a title label, a gray header table and a one-row data table,
- * then calls CreateDocument. Preview is shown only after the delegate returns. The monthly report
- * pivots source rows into one row per name, with one column per day and a total. The two list
- * reports bind three fixed columns of a fetched table directly.
+ * then calls CreateDocument. The bands, the title and the table frames come from helpers shared by
+ * all three reports. Preview is shown only after the delegate returns, and not at all when the
+ * stock list has no date. The monthly report pivots source rows into one row per name, with one
+ * column per day and a total. The two list reports share one builder, which binds three fixed
+ * columns of a fetched table directly.
  */
 using System;
 using System.Data;
@@ -71,35 +73,20 @@
                     // the pivot loop below reads those three.
                     DataTable srcTable = Big_GetMesacnySurovinovySumar(year, month);
                     DevExpress.XtraReports.UI.DetailBand detail = new DevExpress.XtraReports.UI.DetailBand();
-                    detail.HeightF = 0;
+                    DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
                     // A3 landscape, because the grid is as wide as the month is long plus two more
                     // columns.
                     report.PaperKind = System.Drawing.Printing.PaperKind.A3;
-                    report.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
-                    report.Landscape = true;
-                    report.Bands.Add(detail);
-                    DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
-                    pageHeaderBand.HeightF = rowHeight;
-                    pageHeaderBand.Padding = new PaddingInfo(0, 0, 0, 0);
-                    report.Bands.Add(pageHeaderBand);
+                    Big_AddSurovinyReportBands(report, detail, pageHeaderBand, true, rowHeight);
                     // header table
-                    XRTable headerTable = XRTable.CreateTable(new RectangleF(0, 50, report.PageWidth - 100, 30), 1, 0);
+                    XRTable headerTable = Big_AddSurovinyReportTable(report, pageHeaderBand, 50, 2, rowHeight);
                     headerTable.WidthF = report.PageWidth - 100;
-                    headerTable.Borders = BorderSide.All;
-                    headerTable.BorderWidth = 2;
-                    headerTable.HeightF = rowHeight;
                     headerTable.Rows[0].BackColor = Color.LightGray;
                     headerTable.Font = headerFont;
-                    pageHeaderBand.Controls.Add(headerTable);
                     // Paired with EndInit near the end, after all cells and widths are set.
                     headerTable.BeginInit(); 
 
-                    XRLabel htTitle = new XRLabel();
-                    htTitle.LocationF = new PointF(0, 0);
-                    htTitle.Text = "Spotreba surovín za mesiac: " + month + "." + year + ":";
-                    htTitle.WidthF = 800;
-                    htTitle.Font = new Font("Arial", 20, FontStyle.Bold);
-                    pageHeaderBand.Controls.Add(htTitle);
+                    Big_AddSurovinyReportTitle(pageHeaderBand, "Spotreba surovín za mesiac: " + month + "." + year + ":", 800);
 
                     // show data table
                     // add table itself
@@ -180,13 +167,9 @@
                     }
 
                     // show report data table table
-                    XRTable dataTable = XRTable.CreateTable(new RectangleF(0, 0, report.PageWidth - 100, 30), 1, 0);
-                    dataTable.Borders = BorderSide.All;
+                    XRTable dataTable = Big_AddSurovinyReportTable(report, detail, 0, 1, rowHeight);
                     dataTable.WidthF = report.PageWidth - 100;
-                    dataTable.BorderWidth = 1;
-                    dataTable.HeightF = rowHeight;
                     dataTable.Font = cellFont;
-                    detail.Controls.Add(dataTable);
                     dataTable.BeginInit();
 
                     // Empties the row so that the cells added below are its only cells.
@@ -242,6 +225,89 @@
             report.ShowPreview();
         }
 
+        // Sets the margins and the orientation and adds the two bands that every raw-material report
+        // prints into. A report that needs another paper kind has to set it before this call.
+        private void Big_AddSurovinyReportBands(DevExpress.XtraReports.UI.XtraReport report, DevExpress.XtraReports.UI.DetailBand detail,
+            DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand, bool landscape, float rowHeight)
+        {
+            detail.HeightF = 0;
+            report.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
+            report.Landscape = landscape;
+            report.Bands.Add(detail);
+            pageHeaderBand.HeightF = rowHeight;
+            pageHeaderBand.Padding = new PaddingInfo(0, 0, 0, 0);
+            report.Bands.Add(pageHeaderBand);
+        }
+
+        // Adds the big report title to the top left corner of the page header.
+        private void Big_AddSurovinyReportTitle(DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand, string text, float width)
+        {
+            XRLabel titleLabel = new XRLabel();
+            titleLabel.LocationF = new PointF(0, 0);
+            titleLabel.Text = text;
+            titleLabel.WidthF = width;
+            titleLabel.Font = new Font("Arial", 20, FontStyle.Bold);
+            pageHeaderBand.Controls.Add(titleLabel);
+        }
+
+        // Adds a bordered table with one empty row, as wide as the page without its margins. The
+        // caller adds the cells and pairs BeginInit with EndInit around that.
+        private XRTable Big_AddSurovinyReportTable(DevExpress.XtraReports.UI.XtraReport report, DevExpress.XtraReports.UI.Band band,
+            float top, int borderWidth, float rowHeight)
+        {
+            XRTable table = XRTable.CreateTable(new RectangleF(0, top, report.PageWidth - 100, rowHeight), 1, 0);
+            table.Borders = BorderSide.All;
+            table.BorderWidth = borderWidth;
+            table.HeightF = rowHeight;
+            band.Controls.Add(table);
+            return table;
+        }
+
+        // Adds one list column: the header cell and the data cell bound to the given field. Adding
+        // both together keeps the captions above their values.
+        private void Big_AddSurovinyListColumn(XRTable headerTable, XRTable dataTable, DataTable materials, string caption, string field,
+            float rowHeight, PaddingInfo dataPadding, TextAlignment dataAlignment)
+        {
+            AddCellToRow(headerTable.Rows.FirstRow, caption, rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
+            XRTableCell dataCell = AddCellToRow(dataTable.Rows.FirstRow, caption, rowHeight, dataPadding, dataAlignment, false);
+            dataCell.DataBindings.Add(new XRBinding("Text", materials, field));
+        }
+
+        // Builds the whole document of a raw-material list. The materials table must contain
+        // surovina, mnozstvo and mj columns, because the data cells bind to them by name.
+        private void Big_BuildSurovinyList(DevExpress.XtraReports.UI.XtraReport report, string title, DataTable materials)
+        {
+            float rowHeight = 30;
+
+            DevExpress.XtraReports.UI.DetailBand detail = new DevExpress.XtraReports.UI.DetailBand();
+            DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
+            // Portrait layout, because the list has only three columns.
+            Big_AddSurovinyReportBands(report, detail, pageHeaderBand, false, rowHeight);
+
+            XRTable headerTable = Big_AddSurovinyReportTable(report, pageHeaderBand, 50, 2, rowHeight);
+            headerTable.Rows[0].BackColor = Color.LightGray;
+            headerTable.BeginInit();
+            Big_AddSurovinyReportTitle(pageHeaderBand, title, 700);
+
+            XRTable surovinyTable = Big_AddSurovinyReportTable(report, detail, 0, 1, rowHeight);
+            surovinyTable.BeginInit();
+
+            // The quantity is right-aligned with a right padding of 5, while its header cell stays
+            // left-aligned.
+            Big_AddSurovinyListColumn(headerTable, surovinyTable, materials, "Surovina", "surovina", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+            Big_AddSurovinyListColumn(headerTable, surovinyTable, materials, "Množstvo", "mnozstvo", rowHeight, new PaddingInfo(5, 5, 0, 0), TextAlignment.MiddleRight);
+            Big_AddSurovinyListColumn(headerTable, surovinyTable, materials, "Merná jednotka", "mj", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft);
+
+            // Setting the data source makes the detail band repeat the single data row once per
+            // material.
+            report.DataSource = materials;
+            report.DataMember = materials.TableName;
+
+            headerTable.EndInit();
+            surovinyTable.EndInit();
+            report.CreateDocument();
+        }
+
         private void Big_ExportStavNaSklade(string fileReportLayout, string fileExportPrefix)
         {
             try
@@ -249,21 +315,10 @@
                 // Created here so that ShowPreview after the delegate can use it. The surrounding
                 // try also covers the preview.
                 DevExpress.XtraReports.UI.XtraReport report = new DevExpress.XtraReports.UI.XtraReport();
+                // Set inside the delegate, because a return there does not leave this method.
+                bool dateMissing = false;
                 MDI.ShowProgressBar(delegate()
                 {
-                    float rowHeight = 30;
-
-                    DevExpress.XtraReports.UI.DetailBand detail = new DevExpress.XtraReports.UI.DetailBand();
-                    detail.HeightF = 0;
-                    report.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
-                    // Portrait layout, because this list has only three columns.
-                    report.Landscape = false;
-                    report.Bands.Add(detail);
-                    DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
-                    pageHeaderBand.HeightF = rowHeight;
-                    pageHeaderBand.Padding = new PaddingInfo(0, 0, 0, 0);
-                    report.Bands.Add(pageHeaderBand);
-
                     // The date picker is taken from the first element present, checked in the
                     // order 475, 99, 361.
                     MetaDateTimePickerWithLabel datePicker = null;
@@ -280,72 +335,25 @@
                         datePicker = GetGuiElementByElementId<MetaDateTimePickerWithLabel>(361);
                     }
                     // An unset date shows a message box and leaves the delegate before any data is
-                    // fetched.
+                    // fetched. The flag then keeps the preview from opening.
                     if (!datePicker.Value.HasValue)
                     {
+                        dateMissing = true;
                         MDI.ShowMessageBox("Nie je nastavený dátum!", "Chyba pri exporte", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
                     
-                    // The returned table must contain surovina, mnozstvo and mj columns, because
-                    // the three data cells bind to them by name.
                     DataTable materials = Big_GetStavNaSklade(datePicker.Value.Value);
-                    // header table
-                    XRTable headerTable = XRTable.CreateTable(new RectangleF(0, 50, report.PageWidth - 100, 30), 1, 0);
-                    headerTable.Borders = BorderSide.All;
-                    headerTable.BorderWidth = 2;
-                    headerTable.HeightF = rowHeight;
-                    headerTable.Rows[0].BackColor = Color.LightGray;
-                    pageHeaderBand.Controls.Add(headerTable);
-
-                    headerTable.BeginInit();
-                    XRLabel headerLabel = new XRLabel();
-                    headerLabel.LocationF = new PointF(0, 0);
                     // The chosen date appears in the title as day.month.year.
-                    headerLabel.Text = "Suroviny na sklade ku dňu: " + datePicker.Value.Value.ToString("dd.MM.yyyy");
-                    headerLabel.WidthF = 700;
-                    headerLabel.Font = new Font("Arial", 20, FontStyle.Bold);
-                    pageHeaderBand.Controls.Add(headerLabel);
-
-                    // show warehouse table
-                    XRTable surovinyTable = XRTable.CreateTable(new RectangleF(0, 0, report.PageWidth - 100, 30), 1, 0);
-                    surovinyTable.Borders = BorderSide.All;
-                    surovinyTable.BorderWidth = 1;
-                    surovinyTable.HeightF = rowHeight;
-                    detail.Controls.Add(surovinyTable);
-                    surovinyTable.BeginInit();
-
-                    // header
-                    AddCellToRow(headerTable.Rows.FirstRow, "Surovina", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    AddCellToRow(headerTable.Rows.FirstRow, "Množstvo", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    AddCellToRow(headerTable.Rows.FirstRow, "Merná jednotka", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-
-                    // data row
-                    XRTableCell dataNazov = AddCellToRow(surovinyTable.Rows.FirstRow, "Surovina", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    XRBinding nazovBinding = new XRBinding("Text", materials, "surovina");
-                    dataNazov.DataBindings.Add(nazovBinding);
-
-                    // The quantity is right-aligned with a 5-point right padding, while its header
-                    // cell stays left-aligned.
-                    XRTableCell dataMnozstvo = AddCellToRow(surovinyTable.Rows.FirstRow, "Množstvo", rowHeight, new PaddingInfo(5, 5, 0, 0), TextAlignment.MiddleRight, false);
-                    XRBinding mnozstloBinding = new XRBinding("Text", materials, "mnozstvo");
-                    dataMnozstvo.DataBindings.Add(mnozstloBinding);
-
-                    XRTableCell dataMerJed = AddCellToRow(surovinyTable.Rows.FirstRow, "Merná jednotka", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    XRBinding mjBinding = new XRBinding("Text", materials, "mj");
-                    dataMerJed.DataBindings.Add(mjBinding);
-
-                    // Setting the data source makes the detail band repeat the single data row
-                    // once per material.
-                    report.DataSource = materials;
-                    report.DataMember = materials.TableName;
-
-                    headerTable.EndInit();
-                    surovinyTable.EndInit();
-                    report.CreateDocument();
+                    Big_BuildSurovinyList(report, "Suroviny na sklade ku dňu: " + datePicker.Value.Value.ToString("dd.MM.yyyy"), materials);
                 });
                 //////////////////////////////////////////////////////////////////////////////////////
 
+                // Without a date no document was built, so there is nothing to preview.
+                if (dateMissing)
+                {
+                    return;
+                }
                 report.ShowPreview();
             }
             catch (Exception exc)
@@ -365,18 +373,6 @@
                 DevExpress.XtraReports.UI.XtraReport report = new DevExpress.XtraReports.UI.XtraReport();
                 MDI.ShowProgressBar(delegate()
                 {
-                    float rowHeight = 30;
-
-                    DevExpress.XtraReports.UI.DetailBand detail = new DevExpress.XtraReports.UI.DetailBand();
-                    detail.HeightF = 0;
-                    report.Margins = new System.Drawing.Printing.Margins(50, 50, 50, 50);
-                    report.Landscape = false;
-                    report.Bands.Add(detail);
-                    DevExpress.XtraReports.UI.PageHeaderBand pageHeaderBand = new DevExpress.XtraReports.UI.PageHeaderBand();
-                    pageHeaderBand.HeightF = rowHeight;
-                    pageHeaderBand.Padding = new PaddingInfo(0, 0, 0, 0);
-                    report.Bands.Add(pageHeaderBand);
-
                     // Element 99 supplies only the date shown in the title. When that date is
                     // unset, the fallback 1.1.0001 prints as 01.01.0001.
                     DateTime date = GetGuiElementByElementId<MetaDateTimePickerWithLabel>(99).Value.HasValue ? GetGuiElementByElementId<MetaDateTimePickerWithLabel>(99).Value.Value : new DateTime(1, 1, 1);
@@ -384,57 +380,7 @@
                     // The rows are fetched by the form's RecordId, so the date in the title does
                     // not filter the data.
                     DataTable materials = Big_GetPlanVyrobySurovinovySumar(RecordId);
-                    // header table
-                    XRTable headerTable = XRTable.CreateTable(new RectangleF(0, 50, report.PageWidth - 100, 30), 1, 0);
-                    headerTable.Borders = BorderSide.All;
-                    headerTable.BorderWidth = 2;
-                    headerTable.HeightF = rowHeight;
-                    headerTable.Rows[0].BackColor = Color.LightGray;
-                    pageHeaderBand.Controls.Add(headerTable);
-
-                    headerTable.BeginInit();
-                    XRLabel headerLabel = new XRLabel();
-                    headerLabel.LocationF = new PointF(0, 0);
-                    headerLabel.Text = "Surovinový sumár plánu výroby na deň: " + date.ToString("dd.MM.yyyy");
-                    headerLabel.WidthF = 700;
-                    headerLabel.Font = new Font("Arial", 20, FontStyle.Bold);
-                    pageHeaderBand.Controls.Add(headerLabel);
-
-                    // show warehouse table
-                    XRTable surovinyTable = XRTable.CreateTable(new RectangleF(0, 0, report.PageWidth - 100, 30), 1, 0);
-                    surovinyTable.Borders = BorderSide.All;
-                    surovinyTable.BorderWidth = 1;
-                    surovinyTable.HeightF = rowHeight;
-                    detail.Controls.Add(surovinyTable);
-                    surovinyTable.BeginInit();
-
-                    // header
-                    AddCellToRow(headerTable.Rows.FirstRow, "Surovina", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    AddCellToRow(headerTable.Rows.FirstRow, "Množstvo", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    AddCellToRow(headerTable.Rows.FirstRow, "Merná jednotka", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-
-                    // data row
-                    XRTableCell dataNazov = AddCellToRow(surovinyTable.Rows.FirstRow, "Surovina", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    XRBinding nazovBinding = new XRBinding("Text", materials, "surovina");
-                    dataNazov.DataBindings.Add(nazovBinding);
-
-                    // As in the stock report, the quantity is right-aligned with a 5-point right
-                    // padding.
-                    XRTableCell dataMnozstvo = AddCellToRow(surovinyTable.Rows.FirstRow, "Množstvo", rowHeight, new PaddingInfo(5, 5, 0, 0), TextAlignment.MiddleRight, false);
-                    XRBinding mnozstloBinding = new XRBinding("Text", materials, "mnozstvo");
-                    dataMnozstvo.DataBindings.Add(mnozstloBinding);
-
-                    XRTableCell dataMerJed = AddCellToRow(surovinyTable.Rows.FirstRow, "Merná jednotka", rowHeight, new PaddingInfo(5, 0, 0, 0), TextAlignment.MiddleLeft, false);
-                    XRBinding mjBinding = new XRBinding("Text", materials, "mj");
-                    dataMerJed.DataBindings.Add(mjBinding);
-
-                    // The detail band repeats once per row of the fetched summary table.
-                    report.DataSource = materials;
-                    report.DataMember = materials.TableName;
-
-                    headerTable.EndInit();
-                    surovinyTable.EndInit();
-                    report.CreateDocument();
+                    Big_BuildSurovinyList(report, "Surovinový sumár plánu výroby na deň: " + date.ToString("dd.MM.yyyy"), materials);
                 });
                 //////////////////////////////////////////////////////////////////////////////////////
 
